The map tests lean almost entirely on the Ballet side and on a few hand-picked counts. Greying by passed count is only checked on Ballet, and only for 0, 3 and 6. The next-entry highlight is only checked for Hiphop with 3 passed. The voice lines and the double-switch race are only tried when the map opens on Ballet. A bug that hits only Hiphop, or only one in-between count, would pass unnoticed. I want the same checks to cover both dancers and every passed count from none to all, so each level entry is exercised.

Each test opens the map through `Map`, which sets `Role` and `RolePassedLevelIndex` on `GameManager`, loads SceneMap and waits three frames. `Lit` then walks the six children of `MapCanvas/<role>Entries`. It checks that the first `lit` children have red at 1 and a tappable Btn, and that the rest sit at 0.31 with raycasts off. Those helpers already take a role and a count, but the tests pass them only a thin slice of the possible values.

Coverage is lopsided in a few places. `InitBtnEnabledGreysAndBlocksEntriesPastThePassedLevel` loads a Ballet map and calls `InitBtnEnabled` with `map._balletBtn` for 0, 3 and 6, so the Hiphop group is never greyed directly. The highlight is checked once, in `ShowEntryLightsTheNextEntryAndNoneWhenAllArePassed`, for Hiphop with 3 passed. `TwoQuickSwitchesEndOnTheSecondDancer` only starts from Ballet. `VoiceLinePlaysFromOpeningAndLevel6Only` opens every map as Ballet, because `Map`'s role argument defaults to Ballet.

Nothing in these tests shows the map code treating the two roles the same way. There are two entry groups, two model positions and two button fields. An off-by-one in how one group is indexed, or a highlight that reads the wrong group, would slip through. So would a count of 1, 2, 4 or 5 that hits a boundary differently.

I don't want to copy each test per role. I'll loop over `GameManager.RoleType.Ballet` and `Hiphop` inside the tests that are role-neutral, and use `role.ToString()` to get the "Ballet" and "Hiphop" strings that `Lit` already expects. The enum member names match the entry group prefixes, so this adds no string table.

The highlight check needs the entry at a given place, not by name, because a sweep over counts can't name every entry. I'll add a small `Entry(role, index)` helper that finds the same `MapCanvas/<role>Entries` group `Lit` uses. It asserts the index is within the children and returns the child as a `RectTransform`. A second helper, `Highlighted(map, role, index)`, compares that entry's `anchoredPosition` with `_showEntryParticle`'s. That is the same comparison the existing highlight assertion makes inline.

In the existing highlight test I'll swap the inline comparison for `Highlighted(map, "Hiphop", 3)` and add an assertion that `Entry("Hiphop", 3).name` is "SkillPractice". The old line found SkillPractice by path and compared positions. The new pair checks the same position and also pins that the fourth child by place is the one named SkillPractice. So the check gets tighter, not looser, and the place-based helper is tied back to a named entry. I'll update the header comment to describe the two new helpers.

For `InitBtnEnabled`, the test will load the map once per role and pass the matching group's transform: `map._balletBtn.transform` for Ballet and `map._hiphopBtn.transform` for Hiphop. `_hiphopBtn` is probably the Hiphop entry group, for two reasons. The switch test expects it inactive once the role is back on Ballet, and a Hiphop map has no findable `BalletEntries`. The count runs from 0 to 6 in every step instead of {0, 3, 6}. For example, `InitBtnEnabled(hiphopGroup, 4)` should leave children 0 to 3 white with tappable Btns and children 4 and 5 at 0.31 with raycasts off. Today no assertion looks at Hiphop with 4, and none looks at either role with 4.

The new sweep test loads a map for every role and every passed count from 0 to 5, with the count one below the six entries. The existing tests fix the rule. Passed 0 gives `Lit(..., 1)`, passed 3 gives `Lit(..., 4)`, and passed 6 gives `Lit(..., 6)`. So with fewer than six passed, the passed entries plus the next one are lit. With Hiphop and 3 passed, that is four lit entries and the highlight on child 3. With Ballet and 0 passed, it is one lit entry and the highlight on child 0. The sweep asserts exactly that for all twelve pairs. I stop at 5 because 6 passed leaves no next entry, and the existing test already covers that case by checking that no shiny sound plays.

The same comment implies the converse: when there is a next entry, lighting it plays "sound: Sound/SFX/shiny". The sweep asserts that line appears in what was printed since the load began, using the `s.Printed.Count` / `Skip` pattern the file already uses. The switch test counts shiny lines only within the later `wait 2`, after the map has loaded, so a shiny line during the load itself does not clash with that count. The sweep also asserts the other role's group cannot be found. That matches what the fresh-save test expects once Hiphop is chosen, and what the switch test expects of `_hiphopBtn` on a Ballet map.

For the double-switch race I'll add a mirror test that opens on Hiphop, calls `OnClickSwitchRole`, checks a tap on BtnSwitch lands on `MapCanvas/BlockView`, calls it again, and waits 2. It then expects the role back on Hiphop, the Hiphop model at `HiphopPos`, Ballet at x = 2000, `_hiphopBtn` active, no findable `BalletEntries`, `_blockView` inactive, two shiny lines and `Lit("Hiphop", 1)`. I leave out a `_switchImage` position check, because only the Ballet value of -49 is known here. I also avoid `_balletBtn.activeSelf`, because this file only reaches that field through `.transform`, and I want to assert nothing I can't tie to existing usage.

The voice-line test gets an outer loop over both roles. The expectation is unchanged: only `LastSceneType` START plays first_to_map and only LEVEL_6 plays level6_to_map, whichever dancer is on the map. I'll reword its comment to say the five scene types are tried for each dancer.

Edge cases come from reloading scenes. Every new loop calls `Map` repeatedly inside one `Session`, the same way the voice test already does, so fresh state per load is an established pattern in this file. `GameManager.Instance` persists across loads, so `Map` sets both role and count before every load, and none of the new code depends on values left from an earlier iteration. `Entry` guards its index with `Assert.InRange` against the group's real child count, so a bad index fails with a clear message instead of a Unity out-of-range exception. The rate-us and fresh-save tests stay as they are, since they follow one fixed flow, not a per-role rule.

Once this is in place, the tests pin down three things. Greying follows the count for both groups at every count. The highlight and its sound go to the child at place `passed` whenever one exists. The switch race and voice lines don't depend on which dancer the map opens with.

@@ -2,7 +2,9 @@
  * Checks the map: which level entries are lit, the dancer switch, the next-entry highlight, the
  * voice lines and the rate-us popup. Map sets the role and the passed-level count on GameManager
  * and then loads SceneMap directly, so each test controls the data the map reads. Lit walks one
- * role's six entries and checks colour and tap-blocking against a count.
+ * role's six entries and checks colour and tap-blocking against a count. Entry picks one of a
+ * role's entries by its place, and Highlighted checks the next-entry particle sits on it. Role-neutral
+ * checks are run for both dancers and, where a count matters, for every count.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +47,20 @@
 				Assert.Equal(image.name == "Btn" && i < lit, image.raycastTarget);
 			}
 		}
+	}
+
+	/// <summary>The entry at place `index` (0 to 5) in one role's group, in map order.</summary>
+	static RectTransform Entry(string role, int index)
+	{
+		Transform group = GameObject.Find("MapCanvas/" + role + "Entries").transform;
+		Assert.InRange(index, 0, group.childCount - 1);
+		return (RectTransform)group.GetChild(index);
+	}
+
+	/// <summary>The next-entry highlight particle sits on the role's entry at place `index`.</summary>
+	static void Highlighted(MapCanvasController map, string role, int index)
+	{
+		Assert.Equal(Entry(role, index).anchoredPosition, ((RectTransform)map._showEntryParticle.transform).anchoredPosition);
 	}
 
 	[Fact]
@@ -78,11 +94,16 @@
 	{
 		using (Session s = new Session())
 		{
-			MapCanvasController map = Map(s);
-			foreach (int passed in new[] { 0, 3, 6 })
-			{
-				map.InitBtnEnabled((RectTransform)map._balletBtn.transform, passed);
-				Lit("Ballet", passed);
+			// Each dancer's own group is greyed in turn, for every count from none passed to all six.
+			foreach (GameManager.RoleType role in new[] { GameManager.RoleType.Ballet, GameManager.RoleType.Hiphop })
+			{
+				MapCanvasController map = Map(s, role);
+				RectTransform group = (RectTransform)(role == GameManager.RoleType.Ballet ? map._balletBtn.transform : map._hiphopBtn.transform);
+				for (int passed = 0; passed <= 6; passed++)
+				{
+					map.InitBtnEnabled(group, passed);
+					Lit(role.ToString(), passed);
+				}
 			}
 		}
 	}
@@ -95,7 +116,8 @@
 			MapCanvasController map = Map(s, GameManager.RoleType.Hiphop, 3);
 			Lit("Hiphop", 4);
 			// With 3 passed, the highlight particle sits on the fourth entry, SkillPractice.
-			Assert.Equal(s.Find<RectTransform>("MapCanvas/HiphopEntries/SkillPractice").anchoredPosition, ((RectTransform)map._showEntryParticle.transform).anchoredPosition);
+			Assert.Equal("SkillPractice", Entry("Hiphop", 3).name);
+			Highlighted(map, "Hiphop", 3);
 			// Level 4 has no scene: the loading screen asks for it and the engine says it is not in the build.
 			string said = s.Run("tap MapCanvas/HiphopEntries/SkillPractice/Btn\nwait 1");
 			Assert.Contains("error: Scene 'SceneLevel4' couldn't be loaded", said);
@@ -105,6 +127,30 @@
 			Lit("Ballet", 6);
 			// With all six passed there is no next entry to light, so no shiny sound plays.
 			Assert.DoesNotContain("sound: Sound/SFX/shiny", s.Printed.Skip(from));
+		}
+	}
+
+	[Fact]
+	public void EveryPassedCountLightsOneMoreEntryAndHighlightsItForBothDancers()
+	{
+		using (Session s = new Session())
+		{
+			foreach (GameManager.RoleType role in new[] { GameManager.RoleType.Ballet, GameManager.RoleType.Hiphop })
+			{
+				string name = role.ToString(), other = role == GameManager.RoleType.Ballet ? "Hiphop" : "Ballet";
+				// Six passed has no next entry and is checked on its own above.
+				for (int passed = 0; passed < 6; passed++)
+				{
+					int at = s.Printed.Count;
+					MapCanvasController map = Map(s, role, passed);
+					// The passed entries and the next one are open; the highlight and its sound go to
+					// the next one, at place `passed`.
+					Lit(name, passed + 1);
+					Highlighted(map, name, passed);
+					Assert.Contains("sound: Sound/SFX/shiny", s.Printed.Skip(at));
+					Assert.Null(GameObject.Find("MapCanvas/" + other + "Entries"));
+				}
+			}
 		}
 	}
 
@@ -133,20 +179,45 @@
 	}
 
 	[Fact]
+	public void TwoQuickSwitchesFromHiphopEndOnHiphop()
+	{
+		using (Session s = new Session())
+		{
+			MapCanvasController map = Map(s, GameManager.RoleType.Hiphop);
+			// Starting from the other dancer, the same pair of switches goes to Ballet and back.
+			map.OnClickSwitchRole();
+			Assert.Contains("the touch landed on MapCanvas/BlockView", s.Run("tap MapCanvas/BtnSwitch"));
+			map.OnClickSwitchRole();
+			string said = s.Run("wait 2");
+			Assert.Equal(GameManager.RoleType.Hiphop, GameManager.Instance.Role);
+			Assert.Equal(HiphopPos, s.Find<Transform>("Models/Hiphop").localPosition);
+			Assert.Equal(2000, s.Find<Transform>("Models/Ballet").localPosition.x);
+			Assert.True(map._hiphopBtn.activeSelf);
+			Assert.Null(GameObject.Find("MapCanvas/BalletEntries"));
+			Assert.False(map._blockView.activeSelf);
+			Assert.Equal(2, said.Split('\n').Count(l => l == "sound: Sound/SFX/shiny"));
+			Lit("Hiphop", 1);
+		}
+	}
+
+	[Fact]
 	public void VoiceLinePlaysFromOpeningAndLevel6Only()
 	{
 		using (Session s = new Session())
 		{
-			// Five earlier scene types are tried; only START and LEVEL_6 each play their own voice
-			// line.
-			foreach (LockManager.SCENE_TYPE from in new[] { LockManager.SCENE_TYPE.START, LockManager.SCENE_TYPE.LEVEL_6, LockManager.SCENE_TYPE.MAP, LockManager.SCENE_TYPE.LEVEL_1, LockManager.SCENE_TYPE.LEVEL_5 })
-			{
-				GameManager.Instance.LastSceneType = from;
-				int at = s.Printed.Count;
-				Map(s);
-				string[] said = s.Printed.Skip(at).ToArray();
-				Assert.Equal(from == LockManager.SCENE_TYPE.START, said.Contains("sound: Sound/VO/first_to_map"));
-				Assert.Equal(from == LockManager.SCENE_TYPE.LEVEL_6, said.Contains("sound: Sound/VO/level6_to_map"));
+			// For each dancer, five earlier scene types are tried; only START and LEVEL_6 each play
+			// their own voice line.
+			foreach (GameManager.RoleType role in new[] { GameManager.RoleType.Ballet, GameManager.RoleType.Hiphop })
+			{
+				foreach (LockManager.SCENE_TYPE from in new[] { LockManager.SCENE_TYPE.START, LockManager.SCENE_TYPE.LEVEL_6, LockManager.SCENE_TYPE.MAP, LockManager.SCENE_TYPE.LEVEL_1, LockManager.SCENE_TYPE.LEVEL_5 })
+				{
+					GameManager.Instance.LastSceneType = from;
+					int at = s.Printed.Count;
+					Map(s, role);
+					string[] said = s.Printed.Skip(at).ToArray();
+					Assert.Equal(from == LockManager.SCENE_TYPE.START, said.Contains("sound: Sound/VO/first_to_map"));
+					Assert.Equal(from == LockManager.SCENE_TYPE.LEVEL_6, said.Contains("sound: Sound/VO/level6_to_map"));
+				}
 			}
 		}
 	}
